The in-meeting screen gives the touch process controller a panel and can clear it, but it has no way to learn what the controller puts there. It cannot tell whether a password, join-before-host or waiting-room view is up, nor when one appears, switches or goes away, so it cannot adapt its own controls. Let callers read the state on show through CurrentProcessState (null when nothing is shown) and IsProcessViewShown, and be told of each real change, with old and new state, through ProcessStateChanged. A host waiting room must stay distinguishable from an ordinary one. Existing display and tracking stay as they are.

The controller reacts to a reported meeting state by choosing a view mode and putting one reused view into the host's Grid. All of that happens inside private methods. The in-meeting screen creates the controller, hands it the panel through SetProcessViewPanel and calls CleanProcessView, and none of those calls returns anything. So the owner of the panel is the one party that never learns what is in it. Its only route today is to inspect the Grid's children, which shows that something is there but not which state it stands for.

The information exists at exactly one point: the switch on curMeetingErrorType. There each of the four handled values becomes an InmeetingProcessType and is passed to ShowProcessView. After that call the reported value is dropped. ShowProcessView hands the mode to the view and adds the view to the panel, and nothing on the controller keeps either value. That is the gap: not a wrong result, but a fact the controller has briefly and then forgets.

The first question is which type to publish. InmeetingProcessType looks natural because ShowProcessView already takes it, but it loses detail. WaitingRoom and WaitingRoomHost both map to WAITINGROOM, so a caller reading the view mode could not tell them apart. The switch itself treats them differently, since only WaitingRoom goes on to DataTracking.InMeeting.WaitingRoom(). I therefore publish EInMeetingProcessType, the value as reported, and carry it alongside the view mode into ShowProcessView.

Using that type also settles visibility. It arrives through a callback of the view model this public class is built on, so it is very probably public already and can appear on a public property. The view-mode enum belongs to the user control's side, and I would have to check its accessibility before exposing it. Publishing the reported state avoids that question and keeps callers independent of how the view names its modes.

The next question is how to say that nothing is shown. I do not know of a value in EInMeetingProcessType that safely means that, and borrowing one would be guesswork. A nullable property says it plainly: null means the view is not in the panel. IsProcessViewShown is then simply CurrentProcessState.HasValue, so the two can never disagree. A separately stored bool would be a second thing to keep in step for no gain.

Properties alone would force the screen to poll, so the change needs a notification as well. I use an ordinary .NET event with its own argument class holding PreviousState and CurrentState. The room event manager would be the other candidate, but it appears to serve application-wide events, and this is a conversation between one controller and its owner. An event on the controller also needs no new event type defined elsewhere. Giving both states lets a handler tell an appearance from a switch without remembering anything itself.

Timing matters. If the state were recorded in the switch before ShowProcessView runs, a handler could be called while the panel is still empty. I record it at the end of ShowProcessView, after the view has been added, and in CleanProcessView only after Children.Clear(). In both cases a handler that looks at the panel sees what the event describes. The property is also assigned before the event is raised, so reading CurrentProcessState inside a handler gives the new value.

There is one awkward case in showing. The class comment says the view is put into the panel only while the panel is empty. If some other element occupies the Grid, the view's mode is set but the view never appears. Claiming a shown state then would be false, so I ask the panel whether it contains this view, and publish the reported state only if it does. Otherwise I publish null, which also corrects the record if the view has been taken out of the panel by other means.

Repeated reports need care too. The same state can be reported again while its view is up, and CleanProcessView is public, so it can run on a panel that is already clear. Neither is a change from the caller's side. The helper compares the new state with the current one and returns early when they match, which also covers null against null. Tracking calls still sit in the switch and still run on every report, because deduplicating them would alter recorded data that nobody has asked to change.

Take WaitingRoom, then WaitingRoomHost, then a call to CleanProcessView, starting from an empty panel. Under the present lines the view is set to WAITINGROOM twice, tracking runs once, and the panel ends up empty; the owner hears nothing at any step. Under the new lines those effects are the same, and three notifications arrive: null to WaitingRoom, WaitingRoom to WaitingRoomHost, and WaitingRoomHost to null. IsProcessViewShown reads true after the first two and false after the last.

A second example is NeedPassword reported twice in a row. At present, ShowProcessView(InmeetingProcessType.PASSWORD) and DataTracking.InMeeting.NeedPassword() each run twice, and that remains so. With the new lines the first report raises one notification from null to NeedPassword, and the second raises none, because the state already matches. A value that falls to the default branch never reaches ShowProcessView, so it leaves both the panel and the published state alone.

Handlers run synchronously, inside ShowProcessView or CleanProcessView. That keeps the order simple, but a handler that throws during a show would prevent the tracking call that follows it in the switch. I accept that as normal event behaviour rather than swallowing exceptions. A handler may also call CleanProcessView from within a notification. The state is already stored by then, so the nested call correctly raises a change to null, though a later subscriber would receive that one before the outer one.

Existing callers are unaffected. SetProcessViewPanel and CleanProcessView keep their signatures, and the only signature that changes is the private ShowProcessView, whose calls all sit in the switch. With no subscriber, the null-conditional invoke does nothing. The one extra visible effect is an info log line for each real change, written in the same prefix style as its neighbours. The class comment should also mention the published state, since it describes what the controller offers.

A test should pin the transitions rather than the view's look. Each of the four handled states, reported on an empty panel, should leave CurrentProcessState equal to that same value, with WaitingRoomHost kept apart from WaitingRoom. A repeated report and a second clean should raise nothing. A panel already holding another element should leave the state null and stay silent. Finally, a handler that checks the Grid during the notification should find the view present on a show and absent on a clean.

@@ -6,7 +6,8 @@
  * then empties the panel. SetProcessViewPanel must run before any state callback or OnClean,
  * because ShowProcessView and CleanProcessView use the panel without a null check. One view
  * instance is reused for the controller's lifetime and is put into the panel only while the panel
- * is empty.
+ * is empty. The meeting state whose view is in the panel is published through CurrentProcessState
+ * and IsProcessViewShown, and ProcessStateChanged tells the host screen when that state changes.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DranoNex;
@@ -21,6 +22,29 @@
 
 namespace RoomsHost.ViewModels.Meeting
 {
+    /// <summary>
+    /// Tells a ProcessStateChanged subscriber which meeting state the process view showed before and
+    /// which one it shows now; null on either side means the view is not in the panel.
+    /// </summary>
+    public class InMeetingProcessStateChangedEventArgs : System.EventArgs
+    {
+        public InMeetingProcessStateChangedEventArgs(EInMeetingProcessType? previousState, EInMeetingProcessType? currentState)
+        {
+            PreviousState = previousState;
+            CurrentState = currentState;
+        }
+
+        /// <summary>
+        /// State shown before the change, or null when the view has just appeared.
+        /// </summary>
+        public EInMeetingProcessType? PreviousState { get; }
+
+        /// <summary>
+        /// State shown after the change, or null when the view has just been removed.
+        /// </summary>
+        public EInMeetingProcessType? CurrentState { get; }
+    }
+
     public class TouchInMeetingProcessController : ViewModelBase<UITsInmeetingProcessViewModel>
     {
         /// <summary>
@@ -33,6 +57,28 @@
         /// ShowProcessView and CleanProcessView would throw on it.
         /// </summary>
         private Grid _touchProcessViewPanel;
+
+        /// <summary>
+        /// Raised after the view has appeared, switched to another state or been removed. The panel
+        /// and CurrentProcessState are already up to date when handlers run, and a repeated report
+        /// of the same state raises nothing.
+        /// </summary>
+        public event System.EventHandler<InMeetingProcessStateChangedEventArgs> ProcessStateChanged;
+
+        /// <summary>
+        /// Meeting state whose view is in the panel, as the meeting reported it, so WaitingRoom and
+        /// WaitingRoomHost stay distinct although they share one view mode; null while the view is
+        /// not in the panel.
+        /// </summary>
+        public EInMeetingProcessType? CurrentProcessState { get; private set; }
+
+        /// <summary>
+        /// True while the process view is in the panel, whatever state it shows.
+        /// </summary>
+        public bool IsProcessViewShown
+        {
+            get { return CurrentProcessState.HasValue; }
+        }
 
         public void SetProcessViewPanel(Grid touchProcessViewPanel)
         {
@@ -115,26 +161,26 @@
             switch (curMeetingErrorType)
             {
                 case EInMeetingProcessType.NeedPassword:
-                    ShowProcessView(InmeetingProcessType.PASSWORD);
+                    ShowProcessView(InmeetingProcessType.PASSWORD, curMeetingErrorType);
                     DataTracking.InMeeting.NeedPassword();
                     break;
                 case EInMeetingProcessType.JoinBeforeHost:
-                    ShowProcessView(InmeetingProcessType.JOINBEFOREHOST);
+                    ShowProcessView(InmeetingProcessType.JOINBEFOREHOST, curMeetingErrorType);
                     DataTracking.InMeeting.JoinBeforeHost();
                     break;
                 case EInMeetingProcessType.WaitingRoom:
-                    ShowProcessView(InmeetingProcessType.WAITINGROOM);
+                    ShowProcessView(InmeetingProcessType.WAITINGROOM, curMeetingErrorType);
                     DataTracking.InMeeting.WaitingRoom();
                     break;
                 case EInMeetingProcessType.WaitingRoomHost:
-                    ShowProcessView(InmeetingProcessType.WAITINGROOM);
+                    ShowProcessView(InmeetingProcessType.WAITINGROOM, curMeetingErrorType);
                     break;
                 default:
                     break;
             }
         }
 
-        private void ShowProcessView(InmeetingProcessType processType)
+        private void ShowProcessView(InmeetingProcessType processType, EInMeetingProcessType processState)
         {
             LogInfo($"[InMeetingTouch] ShowProcessView, processType:{processType}");
             _touchInMeetingProcessView?.SetProcessType(processType);
@@ -152,6 +198,10 @@
                 _touchInMeetingProcessView?.SetPopupAlignment();
                 _touchProcessViewPanel.Children.Add(_touchInMeetingProcessView);
             }
+            // Published last, so handlers find the view in place. A panel occupied by some other
+            // child does not show this view, and then no state is reported as shown.
+            bool isInPanel = _touchProcessViewPanel.Children.Contains(_touchInMeetingProcessView);
+            UpdateProcessState(isInPanel ? processState : (EInMeetingProcessType?)null);
         }
 
         public void CleanProcessView()
@@ -160,6 +210,23 @@
             // only this view.
             _touchInMeetingProcessView?.ResetPopupAlignment();
             _touchProcessViewPanel.Children.Clear();
+            UpdateProcessState(null);
+        }
+
+        private void UpdateProcessState(EInMeetingProcessType? newState)
+        {
+            // The meeting can report one state several times and the panel can be cleaned when it is
+            // already empty; neither is a change for subscribers.
+            if (CurrentProcessState == newState)
+            {
+                return;
+            }
+            EInMeetingProcessType? previousState = CurrentProcessState;
+            // Stored before the event is raised, so a handler reading the property, or cleaning the
+            // view again, works with the new state.
+            CurrentProcessState = newState;
+            LogInfo($"[InMeetingTouch] UpdateProcessState, previousState:{previousState}, newState:{newState}");
+            ProcessStateChanged?.Invoke(this, new InMeetingProcessStateChangedEventArgs(previousState, newState));
         }
 
         private void TouchInMeetingProcessView_LeaveClicked(object sender, System.EventArgs e)
